When the map's Awake fails part way, for example because Initialise or Generate3DMap on the hex sheet reports an error, the build simply stops. Nothing is thrown and the map is left half built. Nothing outside the method can tell whether the map is usable, or at which step it stopped. One failure, creating the multi-sheet map, is not even logged. The map should keep track of how far its build got and make that available to other code, along with a plain yes/no for "fully built". It should also report an unfinished build once.

Awake builds the map in a fixed sequence. It fills stackPrefabList with the twelve stack prefabs, creates theMultiSheetHexMap and sets MaxRange to 45, creates a W1HexMap, initialises it and generates its 3D objects, then adds it as a sheet. After that it generates the adjacent-hex location lists and finally the ridges. Every step after the stack prefab list is wrapped in a check of bError, so the first step that returns true silently skips all later steps. The opening comment says this outright: nothing is thrown and the map is left partly built.

That behaviour is deliberate, and I keep it. The gap is that the result of the whole sequence lives only in the local bError. When Awake returns it is gone. The scene setup maps the "Winchester" scene name to typeof(Map1W), so the component is probably created by that lookup and then just trusted. No caller can ask whether the build finished. No caller can ask whether it stopped at the 3D objects, at adding the sheet, or at the ridges.

The logging does not fill that gap either. Initialise, Generate3DMap and the stack prefab list each log their own failure text. A failure to create the MultiSheetHexMap sets bError with no message at all. A true result from AddSheet, GenerateAdjHexLocLists or GenerateRidges is also passed on silently, unless those methods probably log something themselves.

What I want is for the component to remember how far Awake got, and to make that readable. I will add a public nested enum, MapBuildStage, with one value per step in the order Awake runs them: StackPrefabs, MultiSheetMap, SheetInitialise, Sheet3DObjects, AddSheet, AdjacentHexLists and Ridges. It also gets NotStarted before anything runs and Complete at the end. A private field, buildStage, holds the current value. Two read-only properties expose it: BuildStageReached returns the stage, and IsBuilt is true only when the stage is Complete.

The mechanism is simple. Just before each step does its work, Awake sets buildStage to that step. If the step fails, bError stops everything after it, so buildStage still names the failed step. Complete is set only inside a final if (!bError) after the ridges. A build that stops early therefore can never look finished.

I considered rewriting Awake as a chain of private step methods that return early on error. That would read more cleanly, but it would move almost every line of the method to record a value at a handful of points. It would also make it harder to confirm that the order, the Debug.Log texts and the skip-on-error behaviour are all unchanged. Setting the stage inside the existing if (!bError) blocks leaves the flow exactly as it is.

I also considered turning the error path into exceptions. The comment records the choice not to throw, and callers presumably rely on Awake never throwing, so I stay with the flag.

I also considered tearing down the half-built state on failure, for example nulling theMultiSheetHexMap. The 3D objects from Generate3DMap would stay in the scene anyway, and other code may already read those inherited fields. Clearing them is a separate decision with its own risks. Recording the stage is purely additive.

The sheet is the part where a single coarse stage would lose detail. Creating the W1HexMap and calling Initialise are one stage, SheetInitialise. I set it just before the new W1HexMap() line, so a null from that constructor and an error from Initialise both land there. Sheet3DObjects is set just before Generate3DMap. AddSheet is set just before theMultiSheetHexMap.AddSheet. With these three I can tell "the sheet could not initialise" from "the 3D generation failed" from "the multi-sheet map rejected the sheet". Today those either produce different log lines or, for the last one, possibly no log line at all.

Start is currently empty. I will use it for a single report: if IsBuilt is false, it logs "Map build stopped at stage " followed by the stage name. Start runs after Awake, and only once, so the message appears once per failed build. The enum value prints as its name, which is enough to find the step. This also finally gives the MultiSheetMap failure a message. Update stays empty.

Some concrete cases. Say Generate3DMap returns true. Today Awake logs "Failed to generate 3D map", skips AddSheet, GenerateAdjHexLocLists and GenerateRidges, and that is all anyone can learn. With the change, the same log line appears and the same steps are skipped. But buildStage stays at Sheet3DObjects, BuildStageReached returns Sheet3DObjects, IsBuilt returns false, and Start logs "Map build stopped at stage Sheet3DObjects".

In the successful case every step returns false. buildStage moves through each value in turn, ends at Complete, IsBuilt is true and Start logs nothing. Behaviour there is identical to today apart from the extra field.

Some edge cases. Before Awake runs, the field initialiser leaves the stage at NotStarted, so IsBuilt is false. A caller that checks too early gets an honest answer, not a stale true. Nothing resets the stage on its own. If Awake were called again, the first assignment, StackPrefabs, would overwrite the previous result, and the sequence would record the new run correctly.

The ArrayList creation branch in the prefab stage sits under StackPrefabs. It logs "Failed to create stack prefab list" as before, and the stage stays StackPrefabs. The null entries that the comment describes for unassigned prefab fields are not a failure today, and I do not make them one. The list still holds twelve entries in the same order.

The names I add are new and public: MapBuildStage, BuildStageReached and IsBuilt. Nothing existing is renamed. The Awake, Start and Update overrides keep their signatures. The existing Inspector fields are untouched, so the type lookup by scene name still resolves to the same class. I will update the opening comment of Awake to say that the failing step is now kept and IsBuilt stays false. Otherwise it would describe the silence that this change ends.

A test should force each step to fail in turn and check the result. BuildStageReached should name exactly that step, IsBuilt should be false, and none of the later calls should run, especially GenerateRidges after a failed GenerateAdjHexLocLists. It should also cover a full success, checking Complete and IsBuilt true. Finally, it should read the properties on a fresh instance before Awake and expect NotStarted.

@@ -48,6 +48,37 @@
 
     [SerializeField]
     public GameObject stack12Prefab;
+    #endregion
+
+    #region Build state
+    // The steps Awake works through, in the order it runs them
+    public enum MapBuildStage
+    {
+        NotStarted,
+        StackPrefabs,
+        MultiSheetMap,
+        SheetInitialise,
+        Sheet3DObjects,
+        AddSheet,
+        AdjacentHexLists,
+        Ridges,
+        Complete
+    }
+
+    // The step Awake was on when it stopped. If a step fails this is the failing step;
+    // after a full build it is Complete.
+    private MapBuildStage buildStage = MapBuildStage.NotStarted;
+
+    public MapBuildStage BuildStageReached
+    {
+        get { return buildStage; }
+    }
+
+    // True only when every step of Awake succeeded and the map is fully built
+    public bool IsBuilt
+    {
+        get { return buildStage == MapBuildStage.Complete; }
+    }
     #endregion
 
     #region Unity callbacks
@@ -55,8 +86,11 @@
     public override void Awake()
 	{
         // Each step runs only while bError is still false, so the first failure skips every later
-        // step. Nothing is thrown, and the map is left partly built.
+        // step. Nothing is thrown, and the map is left partly built, but buildStage keeps the
+        // step that stopped the build and IsBuilt stays false.
         bool bError = false;
+
+        buildStage = MapBuildStage.StackPrefabs;
 
         // Create a list of the available stack prefabs
         // This is re-usable by all maps (sheets)
@@ -93,6 +127,7 @@
 
         if (!bError)
         {
+            buildStage = MapBuildStage.MultiSheetMap;
             theMultiSheetHexMap = new MultiSheetHexMap();
             if (theMultiSheetHexMap == null)
             {
@@ -110,6 +145,7 @@
         if (!bError)
         {
             // Create a basic hex map with default values
+            buildStage = MapBuildStage.SheetInitialise;
             theHexMap = new W1HexMap();
             if (theHexMap == null)
             {
@@ -127,6 +163,7 @@
                 else
                 {
                     // Generate the 3D objects that this map will use
+                    buildStage = MapBuildStage.Sheet3DObjects;
                     bError = theHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObject, baseObject);
                     if (bError)
                     {
@@ -138,6 +175,7 @@
                 {
                     // The sheet joins the multi-sheet map only after its 3D objects exist, so the
                     // later steps always see a fully built sheet.
+                    buildStage = MapBuildStage.AddSheet;
                     bError = theMultiSheetHexMap.AddSheet(theHexMap);
                 }
             }
@@ -147,19 +185,32 @@
         if (!bError)
         {
             // 1. We need to generate the map locations that we need to check when adjacent hexes are fired at
+            buildStage = MapBuildStage.AdjacentHexLists;
             bError = theHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
         }
         // Ridges are generated after the adjacent-hex lists. The order is kept on purpose.
         if (!bError)
         {
             // 2. Create the hexside ridgelines that will lie between different hexterrain
+            buildStage = MapBuildStage.Ridges;
             bError = theHexMap.GenerateRidges(theMultiSheetHexMap);
-        }      
+        }
+
+        // Only a build that got through every step counts as complete
+        if (!bError)
+        {
+            buildStage = MapBuildStage.Complete;
+        }
     }
 
     // Start is called before the first frame update
     public override void Start()
     {
+        // Awake has run by now, so a map that is not fully built is reported once here
+        if (!IsBuilt)
+        {
+            Debug.Log("Map build stopped at stage " + buildStage);
+        }
 	}
 
     // Update is called once per frame
